A ConfigurationVersionDataSelector says which data set metadata versions are acceptable, but it cannot be asked whether a given major and minor version is one of them. Each consumer has to rebuild the rule from the raw properties and remember that major 0 means no constraint. We want the selector to answer that itself and, for a rejected version, to give a readable reason naming each violated constraint and the offending value. Its string form should also stop ending in a bare "minor" when a major version is set but every minor version is accepted.

The selector holds a major version, a minor version and three flags, and its job is to decide which metadata versions are good enough. Today it only exposes the ingredients. ToString is the one place here that puts the major rule and the minor bounds together, and it does so purely to print them. Nothing among the instance methods takes a candidate version and says yes or no.

That pushes the rule out to consumers. PubSubDiscoveryAndMetaDataProvider reads both minor bounds and compares the major version with UInt32.MinValue before filtering on equality, so it already carries its own copy. A second consumer would have to write the same thing again. The easy mistake is to forget that major 0 is a wildcard: a plain equality test would then reject practically every real version for a selector built with zeros.

The wildcard is also poorly documented. The constructor parameter and the property both say only "Major version of the data set metadata", while the meaning of 0 is explained in a comment inside ToString. Relaxed has a similar problem: its description speaks of a comparison algorithm, yet the comments in ToString show that it matters together with minor 0. If the type is going to evaluate versions, these descriptions need to state what the values do.

The printing has a gap of its own. The "any" result needs both a full minor range and major 0. With a nonzero major and a full minor range, the code goes on to the branch that starts from the word "minor" and decorates it with whichever bounds are not at their extremes. When both are at their extremes nothing is attached, and the bare word is added as if it were a constraint.

Take a selector built with major 7, minor 5, both allow flags set and Relaxed off. The existing comment confirms that both flags give the full range. Writing F(7) for the formatted version time, the present text is "major == F(7), minor". The second fragment tells a reader nothing and looks like truncated output. Under the new lines the same selector prints "major == F(7)", which is the whole of its constraint.

I want one boolean method, Matches, taking a major and a minor number, and one method, DescribeMismatch, returning null for an accepted version and a text otherwise. Two plain uint parameters are the right input because the constructor takes versions in that form too. Accepting a metadata object would tie this small value type to another model class for no gain, and callers holding such an object can pass its two numbers.

Both methods have to rest on the same checks, or the explanation could contradict the verdict. So I put the major test and the minor test into two private helpers. Matches combines them, and DescribeMismatch first asks Matches, then uses the helpers to find out which half failed. An accepted version returns null before any list is created, so calling the describing method on a good version stays cheap.

The minor test goes through MinimumMinorVersionAllowed and MaximumMinorVersionAllowed rather than looking at the allow flags directly. Those two properties already represent the permitted range, including the effect of Relaxed, and ToString prints from them. Interpreting the flags a second time would create exactly the kind of duplicate rule I am trying to remove. Both ends are inclusive, which agrees with the "<=" in the printed form.

For an example, take major 7, minor 5, with only AllowFewerFields set. The printed minor constraint is "minor <= F(5)". Version 7 and 5 is accepted and gives null. Version 7 and 6 is rejected with "minor F(6) violates minor <= F(5)". Version 8 and 6 fails on both counts and gives "major F(8) violates major == F(7); minor F(6) violates minor <= F(5)". At present a caller has no single call that yields any of these answers.

Reporting both failures instead of stopping at the first is deliberate. Someone reading a diagnostic should not fix the major version only to find out that the minor was wrong as well. I separate the failures with a semicolon, since ToString already uses a comma between constraints and each reason here is a small statement of its own.

To quote the minor constraint in the reason, its formatting has to be usable outside ToString. I turn the existing equal-bounds and range branches into a private method that returns the text instead of adding it to the fragment list. Its wording does not move: the equality form, the "<=" forms and the omission of extreme bounds are as before. It must only be called when a minor constraint exists, otherwise it would return the bare word again; ToString checks for that, and a rejected minor version implies it.

That check is useful publicly too, so I expose ConstrainsMajorVersion and ConstrainsMinorVersion. They give names to the "0 means anything" and "full range" conditions, and the "any" test in ToString becomes a matter of neither being true. That is the same condition as now, so "any" appears for the same selectors. The only text that changes is the stray trailing fragment. I should still check whether some log expectation compares that exact string, though that is probably not the case.

The wildcard works in one direction only. A selector with major 0 accepts candidate major 7, but a selector with major 7 rejects candidate major 0, because the candidate is data and not a request. This agrees with the equality filter the provider applies. At the top of the range, minor 4294967295 needs no special handling: the comparisons are on uint, with no cast and no arithmetic that could wrap.

Tests should pin down the verdict at each bound and one step outside it, for every combination of the allow flags, plus Relaxed with minor 0 and with a nonzero minor. They should assert that the reason is null exactly when the verdict is true, and that a double failure names both parts. For ToString I would cover "any", an exact version, each one-sided range, and the major-only selector that used to end in "minor". Construction and the existing properties keep their signatures, so current callers need no adjustment.

@@ -6,6 +6,11 @@
 
 namespace BriviNex.EasyOpc.UA.Toolkit.PubSub;
 
+/// <remarks>
+/// A version satisfies the selector when <see cref="MajorVersion"/> is 0 or equals its major version, and its minor
+/// version lies between <see cref="MinimumMinorVersionAllowed"/> and <see cref="MaximumMinorVersionAllowed"/>, both
+/// inclusive.
+/// </remarks>
 [CLSCompliant(false)]
 [PublicAPI]
 [ComVisible(false)]
@@ -14,11 +19,12 @@
     /// <summary>
     /// Initializes a new <see cref="ConfigurationVersionDataSelector"/>.
     /// </summary>
-    /// <param name="majorVersion">Major version of the data set metadata.</param>
+    /// <param name="majorVersion">Major version of the data set metadata, or 0 to accept every major version.</param>
     /// <param name="minorVersion">Minor version of the data set metadata.</param>
     /// <param name="allowFewerFields">Whether data sets with fewer fields are allowed.</param>
     /// <param name="allowMoreFields">Whether data sets with more fields are allowed.</param>
-    /// <param name="relaxed">Whether to use more relaxed comparison algorithm that physically prohibits wrap-arounds.</param>
+    /// <param name="relaxed">Whether to use more relaxed comparison algorithm that physically prohibits wrap-arounds.
+    /// When <paramref name="minorVersion"/> is 0, this lifts the upper limit on the minor version.</param>
     public ConfigurationVersionDataSelector(uint majorVersion, uint minorVersion, bool allowFewerFields, bool allowMoreFields, bool relaxed)
     {
         this.AllowFewerFields = allowFewerFields;
@@ -29,6 +35,35 @@
     }
 
     #region Instance Methods
+
+    /// <summary>
+    /// Describes why the specified version does not satisfy this selector.
+    /// </summary>
+    /// <param name="majorVersion">Major version to check.</param>
+    /// <param name="minorVersion">Minor version to check.</param>
+    /// <returns>The violated constraints with the offending values, or null if the version satisfies the selector.</returns>
+    [MustUseReturnValue]
+    public string? DescribeMismatch(uint majorVersion, uint minorVersion)
+    {
+        if (this.Matches(majorVersion, minorVersion))
+        {
+            return null;
+        }
+
+        // Both parts are reported, so that a wrong major version does not hide a wrong minor version.
+        var fragments = new List<string>();
+        if (!this.IsMajorVersionAccepted(majorVersion))
+        {
+            fragments.Add("major " + UAVersionTimeUtilities.FormatAsDateTime(majorVersion) +
+                " violates major == " + UAVersionTimeUtilities.FormatAsDateTime(this.MajorVersion));
+        }
+        if (!this.IsMinorVersionAccepted(minorVersion))
+        {
+            fragments.Add("minor " + UAVersionTimeUtilities.FormatAsDateTime(minorVersion) +
+                " violates " + this.FormatMinorConstraint());
+        }
+        return String.Join("; ", fragments);
+    }
 
     /// <summary>
     /// Indicates whether this instance is equal to a specified object (<see cref="ConfigurationVersionDataSelector"/> value).
@@ -79,36 +114,61 @@
     }
 
     /// <summary>
-    /// Returns a fully qualified string representation of this instance.
+    /// Determines whether the specified version satisfies this selector.
+    /// </summary>
+    /// <param name="majorVersion">Major version to check.</param>
+    /// <param name="minorVersion">Minor version to check.</param>
+    /// <returns>True if both the major and the minor version are accepted; otherwise, false.</returns>
+    [MustUseReturnValue]
+    public bool Matches(uint majorVersion, uint minorVersion)
+    {
+        return this.IsMajorVersionAccepted(majorVersion) && this.IsMinorVersionAccepted(minorVersion);
+    }
+
+    /// <summary>
+    /// Returns a fully qualified string representation of this instance. Only the constrained parts are included.
     /// </summary>
     [MustUseReturnValue]
     public override String ToString()
+    {
+        // Yields "any" for major 0 with the full minor range. Both allow flags give that range, as
+        // does AllowFewerFields with Relaxed and minor 0.
+        if (!this.ConstrainsMajorVersion && !this.ConstrainsMinorVersion)
+        {
+            return "any";
+        }
+
+        var fragments = new List<string>();
+        // Major 0 means no major constraint, so it is left out of the text.
+        if (this.ConstrainsMajorVersion)
+        {
+            fragments.Add("major == " + UAVersionTimeUtilities.FormatAsDateTime(this.MajorVersion));
+        }
+        // The full minor range means no minor constraint, so it is left out as well.
+        if (this.ConstrainsMinorVersion)
+        {
+            fragments.Add(this.FormatMinorConstraint());
+        }
+        return String.Join(", ", fragments);
+    }
+
+    /// <summary>
+    /// Formats the minor version constraint. Meaningful only when <see cref="ConstrainsMinorVersion"/> is true.
+    /// </summary>
+    private string FormatMinorConstraint()
     {
         var minimumMinorVersionAllowed = this.MinimumMinorVersionAllowed;
         var maximumMinorVersionAllowed = this.MaximumMinorVersionAllowed;
-        // Yields "any" for major 0 with the full minor range. Both allow flags give that range, as
-        // does AllowFewerFields with Relaxed and minor 0.
-        if (minimumMinorVersionAllowed == 0 && maximumMinorVersionAllowed == UInt32.MaxValue && this.MajorVersion == 0)
-        {
-            return "any";
-        }
-
-        var fragments = new List<string>();
-        // Major 0 means no major constraint, so it is left out of the text.
-        if (this.MajorVersion != 0)
-        {
-            fragments.Add("major == " + UAVersionTimeUtilities.FormatAsDateTime(this.MajorVersion));
-        }
         // Equal bounds occur when neither allow flag is set, unless Relaxed is set with minor 0.
         if (minimumMinorVersionAllowed == maximumMinorVersionAllowed)
         {
-            fragments.Add("minor == " + UAVersionTimeUtilities.FormatAsDateTime(minimumMinorVersionAllowed));
+            return "minor == " + UAVersionTimeUtilities.FormatAsDateTime(minimumMinorVersionAllowed);
         }
         else
         {
             string middle = "minor";
             // A bound at its extreme is omitted. For example, AllowFewerFields alone prints "minor
-            // <= x".
+            // <= x". With a constrained minor version, at least one bound is always printed.
             if (minimumMinorVersionAllowed != 0)
             {
                 middle = UAVersionTimeUtilities.FormatAsDateTime(minimumMinorVersionAllowed) + " <= " + middle;
@@ -117,9 +177,24 @@
             {
                 middle = middle + " <= " + UAVersionTimeUtilities.FormatAsDateTime(maximumMinorVersionAllowed);
             }
-            fragments.Add(middle);
-        }
-        return String.Join(", ", fragments);
+            return middle;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the major version is accepted, regardless of the minor version.
+    /// </summary>
+    private bool IsMajorVersionAccepted(uint majorVersion)
+    {
+        return !this.ConstrainsMajorVersion || majorVersion == this.MajorVersion;
+    }
+
+    /// <summary>
+    /// Determines whether the minor version is accepted, regardless of the major version.
+    /// </summary>
+    private bool IsMinorVersionAccepted(uint minorVersion)
+    {
+        return minorVersion >= this.MinimumMinorVersionAllowed && minorVersion <= this.MaximumMinorVersionAllowed;
     }
 
     #endregion
@@ -137,7 +212,18 @@
     public bool AllowMoreFields { get; }
 
     /// <summary>
-    /// Major version of the data set metadata.
+    /// Whether the major version is constrained. False when <see cref="MajorVersion"/> is 0.
+    /// </summary>
+    public bool ConstrainsMajorVersion => this.MajorVersion != 0;
+
+    /// <summary>
+    /// Whether the minor version is constrained. False when the allowed range covers every minor version.
+    /// </summary>
+    public bool ConstrainsMinorVersion =>
+        this.MinimumMinorVersionAllowed != 0 || this.MaximumMinorVersionAllowed != UInt32.MaxValue;
+
+    /// <summary>
+    /// Major version of the data set metadata. The value 0 accepts every major version.
     /// </summary>
     public uint MajorVersion { get; }
 
@@ -184,6 +270,7 @@
 
     /// <summary>
     /// Whether to use more relaxed comparison algorithm that physically prohibits wrap-arounds.
+    /// When <see cref="MinorVersion"/> is 0, this lifts the upper limit on the minor version.
     /// </summary>
     public bool Relaxed { get; }
 
